The hole that the tutorial overlay leaves around a step's target is worked out only when the step announces itself. If the target then moves or changes size, the hole stays put and the step highlights the wrong part of the window. The hole should stay on the target for as long as its step is current, including after a scale change and when the target enters the window late. A target that drops out of the window should leave the last hole in place, and leaving the tutorial before a pending overlay update runs should not cause a failure.

The overlay's hole comes from Tip_ShowingWithTarget. That handler finds the target's window, queues one action at Render priority, and in that action measures the target and calls BackgroundWindow.MaskTarget. Nothing there ever measures again. The mask is a snapshot taken when ShowingWithTarget fires, while the tip can stay open for as long as the user takes to read it.

The snapshot goes stale easily. The rectangle is expressed in the window's coordinates, so a window resize, a panel that finishes loading above the target, or a scroll can all shift the target underneath it. Take a target of 100 by 40 at offset 200, 60 with a tip scale of 1.25. The present code masks a rectangle at 200, 60 that is 125 by 50. If a banner then pushes the target down to 200, 90 and the target grows to 120 wide, the overlay still shows the old rectangle. It should be at 200, 90 and 150 by 50.

Scale has the same weakness. ChangeTutorialScale passes the new scale to every item and stores it in LastScale, but asks for no new mask itself. The home page bar controls call it on their tutorial with a scale of their own, so it can probably arrive in the middle of a step. In the first example, going from 1.25 to 1 should shrink the hole from 125 by 50 to 100 by 40. Whether the tip raises ShowingWithTarget again during that call still has to be checked, and I don't want the result to depend on it.

The queued action also trusts that nothing changes before it runs. ExitTutorial sets BackgroundWindow to null, so an exit between queueing and running leaves the action dereferencing null. TransformToAncestor likewise throws if the target has left the window's visual tree by then. Once I measure repeatedly these gaps matter more, so the measurement has to recheck both conditions each time it runs.

For the trigger I choose LayoutUpdated. SizeChanged on the target misses a pure move, and SizeChanged on the window misses anything that shifts inside it. Handling both still leaves scrolling and sibling changes uncovered. A timer would catch everything, but it would poll while nothing happens and lag visibly when something does. LayoutUpdated fires after layout passes on the dispatcher, whichever element caused them, which is exactly when an offset or size can have changed.

Because that event is dispatcher-wide, I can subscribe on the Tutorial itself rather than on the target. That avoids holding a target reference just to unsubscribe later, and a tip whose Target is swapped while open is still handled, since Target is read afresh at each measurement. WPF passes a null sender with this event, so the handler must not look at it, and it doesn't.

The danger with LayoutUpdated is feedback. MaskTarget changes the overlay's borders, which causes another layout pass, which fires the event again. I keep the last rectangle handed over in _lastMask and call MaskTarget only when the new one differs. In the example, the pass after masking 200, 90, 150, 50 measures the same four numbers and stops there. Applying the mask directly inside the event would mean altering layout from within a layout notification, so I keep the existing habit of queueing at Render priority.

Layout passes can also come in bursts, during an animation for instance. A pending flag lets only one update wait in the queue at a time. The action clears the flag before doing anything else, so an exception while measuring cannot block later updates. If a queued update happens to run before the layout has settled, the pass that settles it raises LayoutUpdated and queues another.

Following has to begin and end with the step. It begins in Tip_ShowingWithTarget once the tip is known to have a target. Each such event also forgets the last rectangle, so a tip that announces itself again still reaches MaskTarget as it does today. If another tip is already being followed, the event subscription is not doubled; only the tip is swapped.

It ends in DeactivateTip, right after ShowingWithTarget is unhooked, but only when the tip being deactivated is the one followed. Otherwise, deactivating some other tip would freeze the mask of the current one. It also ends in ExitTutorial before the overlay is closed. Setting the index to -1 normally deactivates the tip anyway, but if the items have been emptied that path probably finds no tip to deactivate, and a subscription would survive the run. Stopping twice is harmless, because the second call finds nothing followed.

The target that is not in the window needs a decision. At present a null result from Window.GetWindow means no mask for that showing, even if the target appears a moment later. With following in place, the tip is remembered, the measurement reports failure, and the first layout pass after the target is attached produces the mask. The reverse case, a target removed partway through the step, also reports failure and leaves the last hole where it was. Besides GetWindow I check IsAncestorOf, because an element can belong to a window logically, through a popup for example, without being a visual descendant of it, and TransformToAncestor requires the latter.

A tip with no target at all keeps today's behaviour: the handler returns early and the overlay keeps the previous step's mask. Blanking it might look better, but I don't know how MaskTarget treats an empty rectangle, and that is a separate question. A target collapsed during its step measures as zero by zero, so its hole closes until it is shown again, which seems right when there is nothing to point at.

One limit remains. A target moved purely by a render transform doesn't cause a layout pass, so the hole catches up only at the next one. I accept that; covering it would mean hooking per-frame rendering, which is too much cost for a highlight. The size formula also stays as it is, actual size times TutorialTipScale, so a step whose target never moves gets the same rectangle as today.

Tests should run on an STA thread with a real window and pump the dispatcher. They should pin that moving and resizing the target changes the mask to the expected rectangle, that an unchanged layout pass does not call MaskTarget again, and that a scale change alone resizes the hole. They should also cover a target attached after the step opens, a target removed mid-step, and an exit while an update is pending, with the last two raising no exception. Setting IsOpen to false, as the welcome dialog does, should be one of the ways the exit case is reached.

@@ -3,7 +3,8 @@
  * SelectedIndex as the current step and -1 meaning not running. Start opens a BackgroundWindow
  * overlay and selects step 0. Each index change deactivates the previous tip, updates the shared
  * TutorialNavigationViewModel and activates the new tip, whose ShowingWithTarget event makes the
- * overlay mask that tip's target. Next, Back and closing a tip raise tracking events and then
+ * overlay mask that tip's target. The mask is measured again after layout passes while the tip is
+ * active, so it follows a target that moves or resizes. Next, Back and closing a tip raise tracking events and then
  * either move the index or call ExitTutorial, which closes the overlay and resets the index to -1.
  * IsOpen follows this state: a negative index sets it false, and setting it false exits.
  */
@@ -28,6 +29,18 @@
         private readonly TutorialNavigationViewModel _navigationViewModel;
 
         /// <summary>
+        /// The tip whose target the overlay mask follows, or null when no target is followed.
+        /// </summary>
+        private TutorialTip _maskedTip;
+
+        /// <summary>
+        /// The mask last applied for _maskedTip, or null when none has been applied yet.
+        /// </summary>
+        private Rect? _lastMask;
+
+        private bool _isMaskUpdatePending;
+
+        /// <summary>
         /// Binds two-way by default, so a bound source sees the value change when the tutorial
         /// opens or closes itself.
         /// </summary>
@@ -129,6 +142,12 @@
 
             tip.ShowingWithTarget -= Tip_ShowingWithTarget;
 
+            // Another tip may be the current one, and its mask must keep following.
+            if (ReferenceEquals(_maskedTip, tip))
+            {
+                StopFollowingTarget();
+            }
+
             tip.IsOpen = false;
 
             RemoveLogicalChild(tip);
@@ -174,8 +193,8 @@
         }
 
         /// <summary>
-        /// Returns without masking when the tip has no target or the target is not in a window. In
-        /// that case the borders keep the previous step's mask.
+        /// Makes the overlay mask follow the tip's target. Returns without masking when the tip has
+        /// no target, and the borders then keep the previous step's mask.
         /// </summary>
         private void Tip_ShowingWithTarget(object sender, EventArgs e)
         {
@@ -186,23 +205,111 @@
                     return;
                 }
 
-                var parent = Window.GetWindow(tip.Target);
-                if (parent != null)
-                {
-                    // Ensure we must call begin because We don't want to block this thread, in
-                    // addition we need to wait to be rendered to update the position.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-                    {
-                        // Get the target's position within its window.
-                        Point offset = tip.Target.TransformToAncestor(parent).Transform(new Point(0, 0));
-
-                        // The mask size is the target's actual size times the tip scale. For
-                        // example, a 100 by 40 target with scale 1.25 leaves a 125 by 50 hole at
-                        // the target's offset.
-                        BackgroundWindow.MaskTarget(new Rect(offset, new Size(tip.Target.ActualWidth * tip.TutorialTipScale, tip.Target.ActualHeight * tip.TutorialTipScale)));
-                    }));
-                }
-            }
+                StartFollowingTarget(tip);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last mask, so the overlay is masked again even if the tip was already
+        /// followed.
+        /// </summary>
+        private void StartFollowingTarget(TutorialTip tip)
+        {
+            if (_maskedTip == null)
+            {
+                // LayoutUpdated is raised for layout passes of the whole dispatcher, so listening
+                // on this control also covers changes around the target.
+                LayoutUpdated += OnLayoutUpdated;
+            }
+
+            _maskedTip = tip;
+            _lastMask = null;
+
+            QueueMaskUpdate();
+        }
+
+        private void StopFollowingTarget()
+        {
+            if (_maskedTip != null)
+            {
+                LayoutUpdated -= OnLayoutUpdated;
+                _maskedTip = null;
+                _lastMask = null;
+            }
+        }
+
+        /// <summary>
+        /// The sender of LayoutUpdated is always null, so it is not used.
+        /// </summary>
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            QueueMaskUpdate();
+        }
+
+        /// <summary>
+        /// Queues at most one update at a time, and none when no target is followed.
+        /// </summary>
+        private void QueueMaskUpdate()
+        {
+            if (_maskedTip == null || _isMaskUpdatePending)
+            {
+                return;
+            }
+
+            _isMaskUpdatePending = true;
+
+            // Ensure we must call begin because We don't want to block this thread, in
+            // addition we need to wait to be rendered to update the position.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(UpdateMask));
+        }
+
+        /// <summary>
+        /// The tutorial may have moved on or exited since the update was queued, so the state is
+        /// checked again here.
+        /// </summary>
+        private void UpdateMask()
+        {
+            _isMaskUpdatePending = false;
+
+            if (_maskedTip == null || BackgroundWindow == null || !TryMeasureMask(_maskedTip, out Rect mask))
+            {
+                return;
+            }
+
+            // Masking causes a layout pass of its own, so an unchanged mask must not be applied
+            // again.
+            if (mask != _lastMask)
+            {
+                _lastMask = mask;
+                BackgroundWindow.MaskTarget(mask);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the tip's target is missing or is not displayed inside a window.
+        /// </summary>
+        private static bool TryMeasureMask(TutorialTip tip, out Rect mask)
+        {
+            mask = Rect.Empty;
+
+            if (tip.Target == null)
+            {
+                return false;
+            }
+
+            var parent = Window.GetWindow(tip.Target);
+            if (parent == null || !parent.IsAncestorOf(tip.Target))
+            {
+                return false;
+            }
+
+            // Get the target's position within its window.
+            Point offset = tip.Target.TransformToAncestor(parent).Transform(new Point(0, 0));
+
+            // The mask size is the target's actual size times the tip scale. For example, a 100 by
+            // 40 target with scale 1.25 leaves a 125 by 50 hole at the target's offset.
+            mask = new Rect(offset, new Size(tip.Target.ActualWidth * tip.TutorialTipScale, tip.Target.ActualHeight * tip.TutorialTipScale));
+            return true;
         }
 
         /// <summary>
@@ -318,12 +425,14 @@
         }
 
         /// <summary>
-        /// The overlay is closed and cleared first. Setting the index to -1 then deactivates the
-        /// current tip and sets IsOpen false, which re-enters this method; that nested call finds
-        /// no overlay and the index already at -1.
+        /// The mask stops following its target, and the overlay is closed and cleared. Setting the
+        /// index to -1 then deactivates the current tip and sets IsOpen false, which re-enters this
+        /// method; that nested call finds no overlay and the index already at -1.
         /// </summary>
         public void ExitTutorial()
         {
+            StopFollowingTarget();
+
             if (BackgroundWindow != null)
             {
                 BackgroundWindow.Exit();
@@ -409,6 +518,9 @@
                 ((TutorialTip)item).ChangeTutorialTipScaleAndPosition(scale, false);
             }
             LastScale = scale;
+
+            // The mask size depends on the tip scale, so an open step needs a new mask.
+            QueueMaskUpdate();
         }
     }
 }
